When switching themes fails, the error never says which theme was involved: an unregistered theme gives a message-less InvalidOperationException, and a load failure surfaces raw. Both should be an InvalidOperationException that names the theme and says what went wrong, with any underlying load error preserved, so broken custom themes can be diagnosed.

Two failures can occur while a theme is being put into effect, and neither identifies the theme. ApplyTheme passes the result of LoadThemeInternal straight to ThemeResources, so anything thrown there escapes as it is. The handler for a changed event naming a theme outside the catalog throws InvalidOperationException with no arguments, which leaves only the runtime's generic text. In both places the name is already at hand and simply goes unused.

I keep InvalidOperationException for the unregistered case, because only its text is lacking, and use the same type around the load step, so that a failed switch looks the same either way. The original exception has to travel as InnerException, since it probably holds the useful detail about the faulty resource. Adding the name inside each theme info would spread the job over every theme, whereas ApplyTheme already has the info in hand. The price is that code catching a specific load exception now has to look at InnerException; whether anything does that still has to be checked.

The guarded part must cover only loading and applying the resources. ThemeApplied is raised after it, and an exception from a subscriber is not a load failure, so it should keep its own type and not be blamed on the theme. As today, a failed load means ThemeApplied is not raised. ThemeServiceSingleton builds the service through its constructor, and its arguments need no change.

Take a theme named "Midnight" whose load throws a FormatException. At present that FormatException comes out with no theme name; afterwards an InvalidOperationException says that the theme 'Midnight' could not be loaded into the theme resources, with the FormatException inside. If "Midnight" is instead missing from the catalog, the generic text becomes one saying that no theme with that name is registered. Tests should pin the name in both messages, the preserved inner exception, and a throwing ThemeApplied subscriber whose exception arrives unwrapped.

@@ -86,7 +86,19 @@
 
         private void ApplyTheme(AbstractThemeInfo themeInfo)
         {
-            ThemeResources.ApplyTheme(themeInfo.LoadThemeInternal());
+            // Only loading is guarded. An exception from a ThemeApplied subscriber is not a load
+            // failure and is left as it is.
+            try
+            {
+                ThemeResources.ApplyTheme(themeInfo.LoadThemeInternal());
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The theme '{themeInfo.Name}' could not be loaded into the theme resources. See the inner exception for details.",
+                    exception);
+            }
+
             // Any theme name other than "Omen", including registered custom themes, is reported as
             // high contrast. For example, "High Contrast Light" gives true.
             ThemeApplied?.Invoke(this, new ThemeAppliedEventArgs { IsThemeHighContrast = themeInfo.Name != "Omen" });
@@ -101,7 +113,9 @@
             }
             // A changed event naming a theme that is not in the catalog is treated as an error
             // rather than ignored.
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                $"The application theme changed to '{applicationThemeChangedEventArgs.CurrentTheme.Name}', " +
+                "but no theme with that name is registered. The theme resources were not updated.");
         }
 
         private void OnApplicationThemeChanging(object sender, ApplicationThemeChangingEventArgs applicationThemeChangingEventArgs)
